Once a task is queued on the scheduler engine, nothing can hold it back: the worker carries on until the list is empty, and every new arrival starts a worker if none is active. Code that needs a quiet period has to stop submitting work altogether. Please let callers hold the queue with Pause() and release it with Resume(), and read the state from IsPaused. A task already running should finish normally. Tasks queued meanwhile must be kept and run in arrival order after Resume(), still one at a time. An engine that is never paused must behave as it does today.

The engine has exactly two states today, draining or idle, and neither is under a caller's control. QueueTask appends the task under the lock on the list and, if _schedulerRunning is false, sets it and starts a worker. The worker takes that same lock on each pass and stops only when _tasks.Count is 0. So the only way to keep a task from running is not to queue it, which pushes the buffering out to every piece of code that submits work.

That matters more because the engine is shared. The program builds one CustomTaskSchedulerEngine and keeps it in a static field, so whatever wants a quiet moment probably does not own all the code that queues work. The list already keeps pending tasks in order, so it is the natural place to hold them. What is missing is a reason, other than emptiness, for the worker to stop and for QueueTask to leave it stopped.

I want the worker to exit while paused, not to block on an event. A blocked worker would occupy a thread-pool thread for as long as the pause lasts, and it would bring in a second synchronisation object beside the lock. Exiting reuses a path that exists: the empty-list branch already clears _schedulerRunning and sets stopped while holding the lock, and a worker is already started on demand. A pause simply becomes a second way into that branch.

The new state is a plain bool, _isPaused, read and written only under the lock on _tasks. The existing code relies on the run flag and the list sharing one lock, so that a task arriving while the worker exits is never stranded. The pause flag needs the same guarantee. If it were checked outside the lock, the worker could decide to stop just as Resume sees _schedulerRunning still true and starts nothing, and the list would sit there until the next arrival.

QueueTask and Resume then need the same decision, so I put it in one helper that expects the lock to be held. It returns if the engine is paused, if a worker is active or if the list is empty; otherwise it sets the flag and starts the worker. For QueueTask the emptiness test never matters, because the task has just been added, so on an engine that is not paused the decision is the one made today. For Resume it does matter: resuming with nothing pending should not start a worker that has nothing to do.

Take tasks A, B and C queued in that order, with A running when some code wants a hold. Under the present lines the worker comes back after A, finds a count of 2, takes B and then C, and stops at 0. With the new condition, Pause during A leaves A alone; on the next pass the worker finds _isPaused true with a count of 2, clears _schedulerRunning and leaves. If D is queued now, it is appended and the helper returns at once, so the count is 3. Resume clears the flag, finds no active worker and a count that is not 0, and starts one, which takes B, C and D in that order.

The tighter case is Pause followed by Resume while A is still running. _schedulerRunning is true throughout, so Resume clears the pause and the helper returns without starting anything. When A ends, the same worker sees _isPaused false and a count of 2 and goes on to B. There is never a second worker, so execution stays sequential. Calling Pause twice, or Resume without a Pause, needs no special handling, since both just assign the flag, and Resume starts a worker only where one is due.

Pausing is a hold between tasks, not a cancellation, and the comments on the method should say so. Pause returns at once and does not wait for the current task. Another thread that blocks on a queued task waits until Resume. A running task that waits on a queued one may still run it inline on the worker thread; refusing that during a pause could leave the running task stuck for good. With AllowMutex set, a task whose wait times out goes back to the head of the list, so a pause made during that wait keeps it there, first in line.

Two existing comments need to keep up. The one in the finally block speaks only of the empty-list exit clearing the flag and of a later QueueTask starting a worker; the paused exit and Resume belong there too. The summary at the top should mention the hold. I leave ITaskSchedulerEngine as it is, so code holding the engine through that interface needs the concrete type to pause it. Widening the interface would affect any other implementer, which still has to be checked.

Tests should pin down the order and the hold. One blocks A on an event, calls Pause, queues B and C, releases A and asserts that neither B nor C has started; after Resume both complete, B first. Another calls Pause and Resume while A is blocked and asserts that no two tasks ever overlap. A third queues onto an engine paused before any work arrived, and checks that IsPaused is true and that the task runs only after Resume. Plain queueing with no pause should be covered as well.

@@ -2,7 +2,8 @@
  * Runs queued tasks one at a time in arrival order. QueueTask appends to a locked list and starts
  * a thread-pool worker only if none is active; the worker drains the list and exits once it is
  * empty. With AllowMutex set, each task runs while holding a named system mutex, and a task whose
- * wait times out goes back to the head of the list.
+ * wait times out goes back to the head of the list. While paused, the worker takes no further
+ * tasks and none is started; the list is kept and Resume continues with it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         private readonly List<Task> _tasks = new List<Task>();
         private readonly int _maxDegreeOfParallelism = 1;
         private bool _schedulerRunning;
+        private bool _isPaused;
         [ThreadStatic] private static bool _currentThreadIsProcessingItems;
 
         public Func<int> GetCurrentThreadIdFunc { get; set; }
@@ -33,12 +35,21 @@
 
                 // The flag and the list share one lock, so a task queued while the worker is
                 // exiting is either drained by that worker or starts a new one.
-                if (!_schedulerRunning)
-                {
-                    _schedulerRunning = true;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                // While paused, the task only waits in the list.
+                StartWorkerIfNeeded();
             }
+        }
+
+        /// <summary>
+        /// Starts a worker unless the engine is paused, a worker is active or nothing is pending.
+        /// The caller must hold the lock on the list.
+        /// </summary>
+        private void StartWorkerIfNeeded()
+        {
+            if (_isPaused || _schedulerRunning || _tasks.Count == 0) return;
+
+            _schedulerRunning = true;
+            NotifyThreadPoolOfPendingWork();
         }
 
         //Use the thread pool to get a new thread to process the tasks
@@ -58,7 +69,9 @@
                     {
                         Task task;
                         lock (_tasks)
-                            if (_tasks.Count == 0)
+                            // A pause ends the worker like an empty list does, but leaves the
+                            // pending tasks in place for Resume.
+                            if (_isPaused || _tasks.Count == 0)
                             {
                                 _schedulerRunning = false;
                                 stopped = true;
@@ -84,8 +97,8 @@
                 }
                 finally
                 {
-                    // The empty-list exit already cleared the flag under the lock. Any other exit
-                    // clears it here so that a later QueueTask can start a worker.
+                    // The empty-list and paused exits already cleared the flag under the lock. Any
+                    // other exit clears it here so that a later QueueTask or Resume can start a worker.
                     if (!stopped) lock (_tasks) _schedulerRunning = false;
                     _currentThreadIsProcessingItems = false;
                 }
@@ -116,6 +129,36 @@
         public sealed override int MaximumConcurrencyLevel => _maxDegreeOfParallelism;
 
         public bool AllowMutex { get; set; }
+
+        /// <summary>
+        /// True after Pause until Resume is called.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_tasks) return _isPaused; }
+        }
+
+        /// <summary>
+        /// Holds the queue and returns at once. The task that is running finishes normally and may
+        /// still run a queued task inline by waiting on it; all others stay queued until Resume.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_tasks) _isPaused = true;
+        }
+
+        /// <summary>
+        /// Releases the queue. Pending tasks continue in arrival order.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_tasks)
+            {
+                _isPaused = false;
+                // A worker still busy with its current task carries on by itself.
+                StartWorkerIfNeeded();
+            }
+        }
 
         public TaskScheduler AsScheduler()
         {
